When a scanner condition's typed input is rejected, the warning gives only a general sentence such as "Decimal value is not allowed." The input is then cleared, so once the box is closed nothing on the condition shows what was typed. With several conditions in a scan, the user can't tell from the warning which one failed or which value caused it.

Each of the three input warnings should keep its present sentence and also give the condition's study, its operator and the value that was entered. What gets rejected, and the clearing of rejected input, must stay as they are.

The three input checks each end in the same way. They call CustomMessageBox.CustomMessageBox.Show with a fixed sentence, set item.Input to string.Empty and leave the method. The sentences are "Value should not be greater than 100.", "Decimal value is not allowed." and "Negative value is not allowed." None of them contains anything from the condition being checked, although item is in scope at every one of these points.

That matters because of the clearing that follows. Once the user confirms the box, the rejected text is gone from the condition, and the warning never repeated it. A user who mistyped one digit has to remember what was there. A user working through several conditions also has to work out which one the sentence was about. The limit of 100 is the least clear case, because it depends on OperatorNew being "OPERATOR_A" or "OPERATOR_B", and the warning mentions no operator at all.

Take a condition with the operator "OPERATOR_A" and the input "150" that reaches the limit check. Convert.ToDouble gives 150, which is greater than 100, so today the box reads only "Value should not be greater than 100." and Input becomes empty. With the new lines, the box opens with that same sentence. After a blank line it continues with the study name, then "Operator: OPERATOR_A" and "Entered value: 150". Input becomes empty afterwards, exactly as before. An input of "100" still passes this check, because the comparison stays a strict greater-than.

The decimal check behaves the same way. If a condition whose StudyName is "NULL_OPN" reaches that branch with "12.5", the dot in the text triggers the warning. Today the user sees "Decimal value is not allowed." and nothing else. Afterwards the same sentence is followed by "Study: NULL_OPN", the operator and "Entered value: 12.5". An input of "12.0" is still rejected, since the test looks for the dot and not for a fractional part. I leave that rule alone, because the request concerns what the warning says and not what is accepted.

I could extend the string at each of the three calls, but that would repeat the same concatenation three times, and the wording could drift apart later. The calls already share their caption, button, icon and focus arguments, and each is followed by the same clearing line. So I move that pair of steps into one private method, RejectConditionInput, which takes the condition and the reason. Each check then supplies only its own sentence. The return statements stay in the checks, because a helper cannot leave the calling method for them.

The text itself comes from a second small method, BuildRejectedInputMessage. Keeping it apart from the message box means the wording can be examined without opening a window. It needs only the condition and the reason, so it can be static. It uses string concatenation and Environment.NewLine, and the System namespace is already imported, so no new using line is needed.

I considered showing the operator only for the limit check, since the limit is the one rule here that tests OperatorNew right beside it. I prefer to show it every time. Two conditions may use the same study with different operators, and then the study name alone would not tell them apart. One fixed layout is also easier to read than one that changes with the kind of error. OperatorNew and StudyName are shown as they are stored, so the user probably sees the same names as in the condition, but it is worth checking how the window displays them.

The order of the two steps inside RejectConditionInput is important. The message has to be built while item.Input still holds the rejected value, because building it after the clearing would print an empty entry. I therefore build the text first, show it, and clear Input last, which also keeps today's sequence of warning and then clearing. If OperatorNew were null, concatenation would simply leave that part blank, so the longer text adds no new failure for that case.

Little else has to change. Both new methods are private, so code such as MainWindow, which reads ScannerConditionDetWnd.igMain, is unaffected. The header comment describes the checks without saying what a failed one does, so I add a sentence there, and the comment on the limit example now says what the warning contains. What I still have to check is that the custom message box grows to fit several lines, because until now these three calls passed it one short sentence each.

A test should pin down the built text for each reason: the original sentence comes first, followed by the study, the operator and the entered value. It should use inputs such as "150", "12.5" and "-5", and confirm that each value appears exactly as typed. A check through the window should confirm that Input is empty after the box closes, and that "100" under "OPERATOR_A" raises no limit warning.

@@ -5,6 +5,8 @@
  * according to the condition's operator, its study name and the leftOperations study. The result
  * goes into the shared ConditionManager.FilteredOperands list, which is cleared and refilled on
  * each run, and the Inside operator may be added to ConditionManager.ComparisionOperator.
+ * Input that fails a check is cleared after a warning that gives the reason, the study, the
+ * operator and the value that was entered.
  * Exceptions are logged and not rethrown, so changes made before a failure remain.
  */
 using Pelralix.TradeTiger.CustomMessageBox;
@@ -292,12 +294,12 @@
                                             {
                                                 if (item.OperatorNew == "OPERATOR_A" || item.OperatorNew == "OPERATOR_B")
                                                 {
-                                                    // For example, an input of "150" shows the warning,
+                                                    // For example, an input of "150" shows a warning
+                                                    // that names the study, the operator and "150",
                                                     // clears Input and returns, while "100" passes.
                                                     if (Convert.ToDouble(item.Input) > 100)
                                                     {
-                                                        CustomMessageBox.CustomMessageBox.Show("Value should not be greater than 100.", Constants.ApplicationName, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                                                        item.Input = string.Empty;
+                                                        RejectConditionInput(item, "Value should not be greater than 100.");
                                                         // Returning here skips SetConditionValue, although
                                                         // FilteredOperands has already been rebuilt for this
                                                         // study.
@@ -325,8 +327,7 @@
                                                         // decimal, whatever its value.
                                                         if (item.Input.Contains("."))
                                                         {
-                                                            CustomMessageBox.CustomMessageBox.Show("Decimal value is not allowed.", Constants.ApplicationName, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                                                            item.Input = string.Empty;
+                                                            RejectConditionInput(item, "Decimal value is not allowed.");
                                                             return;
                                                         }
                                                     }
@@ -347,8 +348,7 @@
                                             {
                                                 if (item.Input.Contains("-"))
                                                 {
-                                                    CustomMessageBox.CustomMessageBox.Show("Negative value is not allowed.", Constants.ApplicationName, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                                                    item.Input = string.Empty;
+                                                    RejectConditionInput(item, "Negative value is not allowed.");
                                                     return;
                                                 }
                                             }
@@ -372,6 +372,42 @@
             }
         }
 
+        /// <summary>
+        ///  Warn About Rejected Input And Clear It
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="reason"></param>
+        private void RejectConditionInput(Condition item, string reason)
+        {
+            // The text is built first, while Input still holds the rejected value.
+            string message = BuildRejectedInputMessage(item, reason);
+
+            CustomMessageBox.CustomMessageBox.Show(message, Constants.ApplicationName, CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+
+            // The value is cleared only after the user has closed the warning.
+            item.Input = string.Empty;
+        }
+
+        /// <summary>
+        ///  Build Warning Text For Rejected Input
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static string BuildRejectedInputMessage(Condition item, string reason)
+        {
+            // The reason comes first, then a blank line and the details that tell this condition
+            // apart from the others in the scan.
+            return reason
+                + Environment.NewLine
+                + Environment.NewLine
+                + "Study: " + item.StudyInstance.StudyName
+                + Environment.NewLine
+                + "Operator: " + item.OperatorNew
+                + Environment.NewLine
+                + "Entered value: " + item.Input;
+        }
+
         #endregion Methods
     }
 }
